The device rules define a limit on sub-categories per category, but nothing in the scan results ever checks it. A device folder can hold a category with far too many subfolders, and the user gets no warning, although they do get one for too many files or top-level categories. After a scan, a check should name each category over the limit, give its count, and stay silent otherwise.

Today the class offers two rule checks on the results of a scan. CheckFileCountMax compares TotalFilesCount with MaxFiles, and CheckPrimaryCategories compares TotalTopDirectories with MaxPrimaryCategories. Each returns a formatted note when the count is strictly above the limit and null otherwise. X360_SPECS also defines MaxSubCategories, but no method reads it. The scan keeps a per-category count in OverallDirStructure, keyed by the top-level folder name. As I understand the scan, that count probably covers only each category's direct subfolders. So the data is collected but never compared, and a category with too many sub-categories goes unreported while the other two limits do not.

I want a third check that follows the shape of the other two, so the form that gathers these notes can treat it the same way. It is probably the code that adds CheckFileCountMax and CheckPrimaryCategories results to its lines. The new check returns null when every category is within the limit. Otherwise it returns one string with a line per offending category, giving the folder name, its count and the limit. I considered checking TotalSubDirectories against the limit, because it sits right next to the other totals. But that counts subfolders at every depth across the whole device, so it would flag a device with many small categories. The limit is per category, so the per-key dictionary is the right source. Reporting every offending category, not just the first, lets the user fix them all in one pass.

The comparison stays strictly greater than, matching the existing checks, so a count equal to the limit passes. Dictionary enumeration order is not something I want to rely on. I order the entries by key with StringComparer.Ordinal so the note is stable from run to run. The message text lives in a private constant next to the method, which keeps the format arguments in one obvious order: name, count, limit. Like the others, the check only means something after EnumerateSoundList has run. Before that, OverallDirStructure is empty and the result is null. The file's header comment lists which checks compare counts with X360_SPECS, so it needs the new method added to stay true.

For example, say that after a scan OverallDirStructure holds "Coyote" with one more subfolder than MaxSubCategories, and "Fox" exactly at it. Today nothing reports either one. With the new check, the result is a single line: Category "Coyote" has that count of sub-categories, followed by the limit. "Fox" passes. If both were over, "Coyote" would come before "Fox", joined by Environment.NewLine.

A test should fill OverallDirStructure through a real scan, or set it directly since it is public. It should pin down three things: null at exactly the limit, one line per category above it, and ordinal name order across several offenders. No caller changes behaviour until it chooses to call the new method.

@@ -1,8 +1,9 @@
 /*
  * Describes one device folder and scans it for sound files. EnumerateSoundList clears the counters
  * and lists, then runs the recursive ProcessDirectory over each top-level folder, which builds a
- * FileSystemItem tree and fills the counts and path lists. CheckFileCountMax and
- * CheckPrimaryCategories compare those counts with the X360_SPECS limits, so they are only
+ * FileSystemItem tree and fills the counts and path lists. CheckFileCountMax,
+ * CheckPrimaryCategories and CheckSubCategories compare those counts with the X360_SPECS limits,
+ * so they are only
  * meaningful after a scan. CheckForFxpMp3Files is a separate flat search for .mp3 and .fxp files.
  */
 using System;
@@ -331,6 +332,31 @@
 		return null;
 	}
 
+	private const string SUBCAT_COUNT_NOTE = "Category \"{0}\" has {1} sub-categories; the limit is {2}.";
+
+	/// <summary>
+	/// Reports every top-level folder whose count in OverallDirStructure is above
+	/// MaxSubCategories, one line per folder in ordinal name order. Like the other checks it reads
+	/// the counts of the last scan and returns null when no folder is over the limit.
+	/// </summary>
+	public string CheckSubCategories()
+	{
+		var specs = new GameCall.X360_SPECS();
+		List<string> notes = new List<string>();
+		foreach (var entry in OverallDirStructure.OrderBy(e => e.Key, StringComparer.Ordinal))
+		{
+			if (entry.Value > specs.MaxSubCategories())
+			{
+				notes.Add(string.Format(SUBCAT_COUNT_NOTE, entry.Key, entry.Value, specs.MaxSubCategories()));
+			}
+		}
+		if (notes.Count == 0)
+		{
+			return null;
+		}
+		return string.Join(Environment.NewLine, notes);
+	}
+
 	public void DeleteOrderedList()
 	{
 		// Both paths are built from TargetDrivePath's parent plus the device folder name. When
